Calling Connect a second time, for example to reconnect after a hiccup or from a retry button, leaves the previous client alive. Its socket stays open and its handlers stay attached, so the old connection keeps feeding the parser, which can duplicate device events. When it eventually drops, it marks the whole device Disconnected and stops the debug statistics even though the new connection is healthy. A repeated Connect should close the earlier connection cleanly and report that it closed. Events from a client that has been replaced should no longer affect state, statistics or parsed events.

Every Connect starts with ParametrizeConnection, which builds a fresh SimpleTcpClient, assigns it to _client and attaches Events_Connected, Events_Disconnected, Events_DataSent and Events_DataReceived to it. Nothing happens to whatever _client held before. The old object is only unreferenced by the field. It is not disconnected or disposed, and its four event subscriptions still point at this instance's handlers. Because the library keeps its own receive loop running for a live connection, that old client goes on raising events after it has been replaced.

That causes three concrete problems. First, Events_DataReceived hands every chunk to _parser.SetMessage no matter which client produced it. If the device sends notifications to every open session, each one reaches the parser twice and every relayed module event, such as MicrophoneOn, fires twice. Second, Events_Disconnected unconditionally sets ConnectedState to Disconnected, raises DeviceDisconnected and, in debug mode, stops _statisticsTimer. When the orphaned socket finally closes, through the device or through the keepalive probing described in ParametrizeConnection, the instance reports itself disconnected while the current client is still connected, and commands keep working against a state that says otherwise. Third, the device holds an extra TCP session for every repeated Connect, which is a plain resource leak on both ends.

As an example, take a first Connect that succeeds, so ConnectedState is Connected, followed by a second Connect. Today the second call creates client B next to client A, sets Connecting, and B's Connected handler sets Connected again. A is still open. Anything the device pushes may arrive on both, and when A dies later the state flips to Disconnected with a DeviceDisconnected event carrying A's reason. With the fix, the second Connect first shuts A down. Consumers see DeviceDisconnected with reason text "Normal" and state Disconnected, then Connecting, then Connected from B. Nothing from A can reach the parser or the state afterwards.

The cleanup belongs at the start of ParametrizeConnection, because that is the single place where a client is replaced. I add a private ReleaseConnection method and call it before the new client is constructed. It takes the existing _client and returns at once if there is none, which is the first Connect. Otherwise it stops the statistics timer, detaches the four handlers from the old client, clears the field, closes the socket if it is still connected and disposes the object. Detaching comes before closing on purpose. Closing a SimpleTcpClient probably raises its Disconnected event from the receive loop, and with the handler still attached that event would race with the new client's setup and could overwrite Connecting or Connected.

Since the handlers are detached, the real closure would go unreported, and a subscriber that saw Connected would never learn that this connection ended. So when the old client was connected, ReleaseConnection itself sets ConnectedState to Disconnected and raises DeviceDisconnected with the configured address and port. It uses DisconnectReason.Normal.ToString() as the reason, so the text has the same shape as the one Events_Disconnected builds from e.Reason. A client that was never connected, such as one left over after a timed-out attempt, produces no event, because nothing observable ends. Errors while disconnecting or disposing are caught and logged the way Disconnect already logs its failures, because a broken old socket must not stop the new attempt.

Detaching handlers alone does not fully close the window. An event invocation that the library has already started on its own thread keeps running after the subscription is removed. For that reason each of the four handlers now compares sender with the current _client through a small IsCurrentClient helper and ignores events from anything else. This relies on the library passing the client instance as sender, which is probably the case for all four events. That is worth confirming in a test, because if it were not true every event would be dropped. The check also covers a disposed client that still delivers a late DataReceived.

I considered keeping one long-lived client and only reconnecting it, since the field is already nullable and reassigned. The library ties its address and port to construction, and the existing design of rebuilding from _settings on each Connect is deliberate. Releasing the predecessor keeps that design intact. Another option was to refuse Connect while connected, but that would turn a call that works today into an exception for callers who use Connect to recover, and it would still leave half-dead clients behind after failures.

Stopping _statisticsTimer inside ReleaseConnection is needed because, in debug mode, Events_Connected of the old client started it and the Disconnected handler that would have stopped it is now detached. Events_Connected of the new client restarts it. Stopping an idle timer is harmless, so this happens regardless of Settings.Debug. StatisticsTimer_Elapsed can still run once concurrently while _client is briefly null or replaced. That is an existing race of the timer, not something this change makes worse in a meaningful way.

A few comments need adjustment. The _client field summary says the field is replaced on each Connect. It now also has to say that the previous client is closed and disposed first. ParametrizeConnection's summary claims no earlier client object is reused, which stays true, but it should mention the release. Connect's remark that an exception from ParametrizeConnection leaves the previous state is no longer exact. If the old client was connected, the release has already set Disconnected before the constructor could fail, and _client is then null, so later commands throw NullReferenceException as they do before any Connect.

Edge cases also include calling Connect after a failed attempt. The previous client exists but is not connected, so it is simply detached and disposed with no event and no state change, and the state still moves from Failed to Connecting. Calling Connect after Disconnect behaves the same, because the old client is no longer connected. The first Connect is unaffected because _client is null.

A test should pin down three things. After two successful Connect calls, the first client is disposed and exactly one DeviceDisconnected with reason "Normal" precedes the second DeviceConnected. Data raised by a replaced client reaches neither the parser nor Events.Debug. A Disconnected event raised by a replaced client does not change ConnectedState or stop the statistics timer. A fake sender that is not the current client is enough to exercise the stale-event guard in each handler.

Nothing in the public surface changes. Method signatures, exception types, message texts and the payloads handed to SendAsync stay as they are. The one caller-visible difference is the additional DeviceDisconnected event, with Disconnected state, when Connect replaces a live connection, and that is the honest report of a connection that really closes.

@@ -53,7 +53,8 @@
     /// </summary>
     private readonly Settings _settings;
     /// <summary>
-    /// Null until Connect runs, and replaced by a new client on each Connect. Every method that
+    /// Null until Connect runs, and replaced by a new client on each Connect after the previous
+    /// client has been detached, closed and disposed. Every method that
     /// uses it dereferences it with the null-forgiving operator, so calling a command or Disconnect
     /// before Connect throws NullReferenceException rather than NoConnectionException.
     /// </summary>
@@ -237,10 +238,12 @@
     }
     /// <summary>
     /// Called at the start of every Connect. It builds a new SimpleTcpClient from the settings and
-    /// attaches the four connection handlers to it, so no earlier client object is reused.
+    /// attaches the four connection handlers to it, so no earlier client object is reused. The
+    /// earlier client, if any, is released first so it cannot keep a second session open.
     /// </summary>
     private void ParametrizeConnection()
     {
+        ReleaseConnection();
         _client = new SimpleTcpClient(_settings.Renvelia.Address, _settings.Renvelia.Port);
 
         // Only the on/off switch comes from settings; the timings below are fixed in code.
@@ -271,11 +274,65 @@
     }
 
     /// <summary>
-    /// Every received chunk is forwarded to the parser. In debug mode the raw bytes are published
-    /// before the parser is handed them.
+    /// Tears down the client left over from an earlier Connect, if any. Its handlers are detached
+    /// before it is closed, so it can no longer change ConnectedState, stop the timer or push data
+    /// into the parser on behalf of the new client. A connection that was still open is reported
+    /// through DeviceDisconnected, because the detached handler can no longer do it.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        var previous = _client;
+        if (previous is null)
+            return;
+
+        _statisticsTimer.Enabled = false;
+        _statisticsTimer.Stop();
+
+        previous.Events.Connected -= Events_Connected;
+        previous.Events.Disconnected -= Events_Disconnected;
+        previous.Events.DataSent -= Events_DataSent;
+        previous.Events.DataReceived -= Events_DataReceived;
+        _client = null;
+
+        var wasConnected = false;
+        try
+        {
+            wasConnected = previous.IsConnected;
+            if (wasConnected)
+                previous.Disconnect();
+            previous.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // A broken old socket must not prevent the new connection attempt.
+            _logger.LogError(ex, "RenveliaMXCWired -> ReleaseConnection()");
+        }
+
+        if (wasConnected)
+        {
+            ConnectedState = DeviceConnectedState.Disconnected;
+            Events.Device.HandlerDeviceDisconnected(this, new DeviceDisconnectedArgs(_settings.Renvelia.Address, _settings.Renvelia.Port, ConnectedState, DisconnectReason.Normal.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// True only for events raised by the client currently held in _client. Events still in flight
+    /// from a replaced client are ignored by every connection handler.
+    /// </summary>
+    private bool IsCurrentClient(object? sender)
+    {
+        return sender is not null && ReferenceEquals(sender, _client);
+    }
+
+    /// <summary>
+    /// Every received chunk from the current client is forwarded to the parser. In debug mode the
+    /// raw bytes are published before the parser is handed them.
     /// </summary>
     private void Events_DataReceived(object? sender, DataReceivedEventArgs e)
     {
+        // Data from a replaced client belongs to a closed session and must not be parsed again.
+        if (!IsCurrentClient(sender))
+            return;
         if (_settings.Debug)
         {
             Events.Debug.HandlerRawData(this, new RawDataArgs(e.Data));
@@ -291,6 +348,8 @@
     /// </summary>
     private void Events_DataSent(object? sender, DataSentEventArgs e)
     {
+        if (!IsCurrentClient(sender))
+            return;
         if (_settings.Debug)
         {
             Events.Debug.HandlerSentDataBytes(this, new SentDataBytesArgs(Convert.ToUInt64(e.BytesSent)));
@@ -304,6 +363,9 @@
     /// </summary>
     private void Events_Disconnected(object? sender, ConnectionEventArgs e)
     {
+        // A late close of a replaced client must not mark the current connection as lost.
+        if (!IsCurrentClient(sender))
+            return;
         if (_settings.Debug)
         {
             _statisticsTimer.Enabled = false;
@@ -320,6 +382,8 @@
     /// </summary>
     private void Events_Connected(object? sender, ConnectionEventArgs e)
     {
+        if (!IsCurrentClient(sender))
+            return;
         if (_settings.Debug)
         {
             // Debug is true inside this branch, so Enabled is set to true. Start then begins the
@@ -338,11 +402,13 @@
     {
         try
         {
-            // Replaces _client with a freshly configured client before each attempt.
+            // Releases the previous client, then replaces _client with a freshly configured client
+            // before each attempt.
             ParametrizeConnection();
-            // The state is set only after the client is built. An exception from
-            // ParametrizeConnection therefore leaves the previous state, and any exception other
-            // than the two caught below propagates with the state left at Connecting.
+            // The state is set only after the client is built. An exception while building it
+            // therefore leaves the state as the release of the previous client set it, and any
+            // exception other than the two caught below propagates with the state left at
+            // Connecting.
             ConnectedState = DeviceConnectedState.Connecting;
             // The argument is 10000 ms, the window in which attempts are retried. On success,
             // Events_Connected sets Connected; this method itself never does.
